The report builder tests pin column layout only for a few fixed selections of two or three columns. The total in the footer is checked with its column last of two, so a builder that always puts it in the middle of the page would still pass. The Workbook subreport test never looks at a caption and a field of the same column. Please cover the layout for one to five columns in the Group and Summary reports, and the footer total when its column stands elsewhere. Misplaced columns make printed takeoffs misleading. Keep every existing check.

The tests read the saved report as trimmed lines, and Area returns the lines of the first area whose name starts with the requested kind. Each expectation is then a literal line, such as a field at 5400,0 with width 5399. That is precise, but it only speaks for the exact column selection a test happens to build. Nothing in the helpers understands a position as a number, so no test can say that one thing starts where another ends.

The footer check in the group test shows the gap best. The item row puts the total cost at 5400 with width 5399, and the footer expects the caption at 0 with width 5399 and the total at 5399 with width 5399. The column is the second of two, so its left edge is also the middle of a 10800 wide page. A builder that ignored the column and always split the footer in half would give exactly the same lines.

The Workbook test has a quieter hole. In the subreport it checks the WBS caption at 0 and the total cost field at 5400, which are two different columns. A missing or shifted total cost caption would go unnoticed, although the comment above says the subreport carries its columns' captions. The Summary test builds one selection of three columns, WBS, Remarks and Material, so other counts are untested there too.

I could add more literal lines for each count, but five columns across two styles means dozens of near-identical strings, and a reader would have to do the arithmetic to see what they claim. What I actually want to state is a relation: the columns meet edge to edge, they reach the end of the page, and a caption stands over each of them. So I turn text and field lines into small placements with a left edge and a width, and assert on those.

The parser is one regular expression over lines of the form already expected here: text or field, then the content, then the position and width. The content stays as written, so a caption keeps its quotes and a field its braces, and the two cannot be confused. Section lines do not match and fall away. A field line that is malformed falls away as well, but that cannot hide a fault, because the list of column fields is compared with the expected names in order.

The shared check walks the detail fields from 0. Each must start where the previous one ends, and the page header must hold something with the same left edge and width. I match captions by place and not by wording, since I only want to commit to the layout here. At the end the last column must finish at 10800 or one unit short of it. The allowance is needed because the present expectations already have a last column 5399 wide, ending at 10799.

With five columns an even share is 2160, so the expected fields start at 0, 2160, 4320, 6480 and 8640, and a last width of 2159 ends at 10799, which is accepted. If a builder kept three-column widths of 3600 regardless, the fourth column would end at 14400 and fail the range. No selection of more than three columns appears in the tests I am extending, so a fault of that kind could slip through now.

One to five is a deliberate span. Every one of those counts divides 10800 exactly, so I do not have to decide how a remainder is shared out. Six would divide as well, but seven would not, and I would be inventing a rounding rule. A single column is worth keeping because it is both first and last. The theories take plain integers, and the column IDs stay in a static array, so nothing depends on those IDs being usable as attribute arguments.

For the footer I move the total cost column to the second and third places of three and to the last of four. The caption must start at 0 and the total must start where the caption ends. The total may lie left of its column by at most one unit for each column before it. The existing case is one unit off with one column before it, and I do not know whether that unit accumulates, so I allow for it without allowing anything visible on paper.

Taking the total second of three, its column should start at 3600, and the total is accepted at 3599 or 3600. The fixed half-page footer described above would put it at 5399 and fail, while the present two-column case expects 5399 and passes it. For the last of four the column starts at 8100, and the accepted range is 8097 to 8100. I leave out the total as the very first column, because there is then nothing for the caption to span and the right outcome is an open question.

For Workbook I add one statement in the subreport: a total cost caption starts at 5400, the same left edge as the total cost field already checked there. I do not compare the widths. The field is 5400 wide there instead of 5399, so the caption may well be one unit different, and I would rather not fix a number I have no basis for.

One assumption still has to be checked when these run: that the Summary report prints its captions in the page header, as the Group report does. It probably does, since both are plain column listings. All existing literal checks stay as they are, because they pin wording and section lines that the relational checks do not. Only the footer comment grows, to point out the one-unit offset and where the other positions are covered.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Takeoff.Core.Reports.Database;
 using Autodesk.Takeoff.Core.Reports.ReportBuilder;
 using Autodesk.Takeoff.Core.Reports.UI;
@@ -13,6 +14,24 @@
     public class ReportBuilderTests
     {
         private const string Connection = "Provider=Microsoft.Jet.OLEDB.4.0; Data source = report.mdb";
+        private const int PageWidth = 10800;
+
+        // The columns of the layout theories, which take the first few of them, and their fields in the same order.
+        private static readonly int[] LayoutColumns = { TakeoffReportColumnsID.kDescriptionColId, TakeoffReportColumnsID.kWBSColId,
+            TakeoffReportColumnsID.kRemarksColId, TakeoffReportColumnsID.kMaterialColId, TakeoffReportColumnsID.kTotalColId };
+        private static readonly string[] LayoutFields = { "{GeneralProperty.Description}", "{GeneralProperty.WBS}",
+            "{GeneralProperty.Remarks}", "{GeneralProperty.Material Cost}", "{GeneralProperty.Total Cost}" };
+
+        private static readonly Regex PlacedLine = new Regex(@"^(?:text|field) (.+) at (\d+),\d+ width (\d+)$");
+
+        // A text (in its quotes) or a field (in its braces) and where it stands across the page.
+        private class Placement
+        {
+            public string What;
+            public int Left;
+            public int Width;
+            public int Right { get { return Left + Width; } }
+        }
 
         private static string[] Build(ReportStyle style, bool pageBreak, params int[] columnIds)
         {
@@ -43,6 +62,29 @@
             }
         }
 
+        private static Placement[] Placed(string[] area)
+        {
+            return area.Select(l => PlacedLine.Match(l)).Where(m => m.Success).Select(m => new Placement
+                { What = m.Groups[1].Value, Left = int.Parse(m.Groups[2].Value), Width = int.Parse(m.Groups[3].Value) }).ToArray();
+        }
+
+        private static void AssertColumnsFillThePage(string[] report, int count)
+        {
+            Placement[] captions = Placed(Area(report, "crPageHeader"));
+            Placement[] columns = Placed(Area(report, "crDetail"));
+            Assert.Equal(LayoutFields.Take(count).ToArray(), columns.Select(c => c.What).ToArray());
+            int left = 0;
+            foreach (Placement column in columns)
+            {
+                // Each column starts where the one before it ends, under a caption of the same width.
+                Assert.Equal(left, column.Left);
+                Assert.Contains(captions, c => c.Left == column.Left && c.Width == column.Width);
+                left = column.Right;
+            }
+            // The last column may be one narrower.
+            Assert.InRange(left, PageWidth - 1, PageWidth);
+        }
+
         private static string[] Area(string[] report, string kind)
         {
             return report.SkipWhile(l => !l.StartsWith("area " + kind)).Skip(1).TakeWhile(l => !l.StartsWith("area ")).ToArray();
@@ -66,8 +108,35 @@
             Assert.Contains("field {GeneralProperty.WBS} at 0,0 width 10799", itemRow);
             Assert.Contains("field {GeneralProperty.Total Cost} at 5400,0 width 5399", itemRow);
             // The total cost column brings the report footer back, its caption spanning the columns before it.
+            // The total starts one unit left of its column; the theory below moves the column to other places.
             Assert.Equal(new[] { "section ReportFooterSection 300", "text \"Total Cost\" at 0,0 width 5399", "field {#TotalCost} at 5399,0 width 5399" },
                 Area(report, "crReportFooter"));
+        }
+
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+        public void GroupReportFillsThePageWithAnyNumberOfColumns(int count)
+        {
+            AssertColumnsFillThePage(Build(ReportStyle.GroupItemsOnly, false, LayoutColumns.Take(count).ToArray()), count);
+        }
+
+        [Theory]
+        [InlineData(1, 3), InlineData(2, 3), InlineData(3, 4)]
+        public void GroupReportKeepsTheFooterTotalUnderItsColumnWhereverThatStands(int position, int count)
+        {
+            List<int> ids = LayoutColumns.Take(count - 1).ToList();
+            ids.Insert(position, TakeoffReportColumnsID.kTotalColId);
+            string[] report = Build(ReportStyle.GroupItemsOnly, false, ids.ToArray());
+
+            Placement column = Placed(Area(report, "crDetail")).Single(p => p.What == "{GeneralProperty.Total Cost}");
+            Placement[] footer = Placed(Area(report, "crReportFooter"));
+            Placement caption = footer.Single(p => p.What == "\"Total Cost\"");
+            Placement total = footer.Single(p => p.What == "{#TotalCost}");
+            Assert.Equal(0, caption.Left);
+            Assert.Equal(caption.Right, total.Left);
+            // At most one unit is lost for each column that the caption spans.
+            Assert.InRange(total.Left, column.Left - position, column.Left);
+            Assert.True(total.Right <= PageWidth);
         }
 
         [Fact]
@@ -80,6 +149,13 @@
             Assert.Equal(new[] { "section DetailSection 300", "field {GeneralProperty.WBS} at 0,0 width 3600", "field {GeneralProperty.Remarks} at 3600,0 width 3600",
                 "field {GeneralProperty.Material Cost} at 7200,0 width 3599" }, Area(report, "crDetail"));
             Assert.Contains("area crReportFooter suppressed", report);
+        }
+
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+        public void SummaryReportFillsThePageWithAnyNumberOfColumns(int count)
+        {
+            AssertColumnsFillThePage(Build(ReportStyle.Summary, false, LayoutColumns.Take(count).ToArray()), count);
         }
 
         [Fact]
@@ -109,6 +185,8 @@
             Assert.Contains("table GeneralProperty " + Connection, subreport);
             Assert.Contains("text \"WBS\" at 0,0 width 5400", Area(subreport, "crReportHeader"));
             Assert.Contains("field {GeneralProperty.Total Cost} at 5400,0 width 5400", Area(subreport, "crGroupHeader"));
+            // The total cost has its own caption, starting where its field does.
+            Assert.Contains(Placed(Area(subreport, "crReportHeader")), p => p.What == "\"Total Cost\"" && p.Left == 5400);
         }
     }
 }
